Setting the date range of a recurrence pattern through this wrapper takes several separate property writes: the start date, the end date and the no-end-date flag, and likewise start and end time. Nothing checks that an end is not earlier than its start, so a script can quietly store a pattern that ends before it begins. It can also leave the no-end-date flag set while giving an end date. Scripts need a way to set a bounded range, an open-ended range or a time range in one call. The end must be checked against the start before anything reaches the wrapped object.

The class is a thin forwarding layer. Each property getter calls InvokePropertyGet<T> with a string key, and each setter calls InvokePropertySet(value, key). Nothing is cached, and nothing relates one property to another. The comment in the EndTime getter says so directly: StartTime and EndTime use different keys from PatternStartDate and PatternEndDate, and the class does not check that the dates agree. That is honest, but it leaves every caller to get the combination right by hand.

Two groups of properties belong together. PatternStartDate, PatternEndDate and NoEndDate describe how long the series runs. StartTime and EndTime describe each occurrence. Today a script writes them one at a time, in whatever order it likes. If it writes a PatternEndDate earlier than PatternStartDate, the wrapper passes both through. The script can also set an end date and forget that NoEndDate was true. Either way the pattern that ends up on the appointment is not what the script meant. Scripts reach this object through the appointment's RecurrencePattern property, which wraps the same underlying instance, so the bad state is written to the appointment itself.

I want small methods that set each group in one call. SetPatternRange(start, end) writes PatternStartDate, then PatternEndDate, then NoEndDate as false. SetOpenEndedPatternRange(start) writes PatternStartDate and then NoEndDate as true. SetTimeRange(start, end) writes StartTime and then EndTime. The two methods that take an end throw ArgumentOutOfRangeException for the end argument when end is earlier than start. They check before the first InvokePropertySet, so a rejected call leaves the wrapped object exactly as it was.

One alternative is to put the check inside the PatternEndDate and EndTime setters. I reject it because it changes behaviour that existing scripts depend on. A script that writes the end first and the start second would start failing halfway, and the class promises to pass values through unchanged. Another option is to validate lazily in the getters. That would be worse, because a read would fail for data someone else stored. New methods leave every existing property exactly as it is and give an opt-in path for scripts that want the consistency.

The write order is deliberate. Setting NoEndDate last in SetPatternRange makes sure the flag ends up false even if the underlying object probably flips it when PatternEndDate is written. In SetOpenEndedPatternRange, NoEndDate is written after the start so that the open end wins. I do not touch PatternEndDate there, since what an open-ended pattern reports as its end is up to the wrapped object. Whether the underlying implementation reacts to the order of these writes still has to be checked against the real object. The order I pick is the one that leaves the flag last in both cases.

The comparison is a plain end < start on DateTime, so equal values are accepted. A pattern that starts and ends on the same day is legitimate, and so is an occurrence with zero length. For SetTimeRange I compare the full DateTime values, not only the time of day. An occurrence that crosses midnight can be given an EndTime on the following day, and that is later than StartTime, so it passes. I leave Duration alone. Its unit and its relation to the two times are defined by the wrapped object, and this class has never computed it.

Here is an example. A script calls SetPatternRange with start 1 March 2024 and end 1 February 2024. Today the equivalent two property writes would store both dates as given. With the new method, ArgumentOutOfRangeException is thrown naming end, and nothing is written. With start 1 March 2024 and end 30 June 2024, three writes happen in order: PatternStartDate 1 March, PatternEndDate 30 June, NoEndDate false. The next read of NoEndDate then asks the wrapped object for the value just stored.

Comments also need attention. The file header describes only the twelve properties, so it should mention the three methods and their check. The EndTime comment says the class does not check that the dates agree. After this work that is true only of the properties, so it must say the properties stay unchecked and name the two methods that compare an end with its start. It should also note that neither method compares the times with the pattern dates. A short comment in the NoEndDate getter saying which method writes which value helps a reader trace where the flag came from.

The new methods carry the same Obsolete attribute as every other member, so they warn consistently. They are not marked SDKIgnore, because scripts are meant to call them. They use only InvokePropertySet with the same keys the properties already use, plus ArgumentOutOfRangeException from System, which is already imported. No new import or key is needed.

A test should pin down five things. SetPatternRange with end earlier than start throws and performs no write. Equal start and end are accepted. A valid range writes the three keys in the stated order, with NoEndDate false last. SetOpenEndedPatternRange writes PatternStartDate and then NoEndDate true. SetTimeRange rejects an EndTime earlier than StartTime and accepts one on the following day.

@@ -5,7 +5,10 @@
  * each access, so this class keeps no copy of any value and a read always reflects the wrapped
  * object at that moment. DayOfWeekMask and RecurrenceType convert between an int and an enum-like
  * type from the Enums namespace. The other ten properties pass int, bool or DateTime through
- * unchanged.
+ * unchanged. SetPatternRange and SetOpenEndedPatternRange write PatternStartDate, PatternEndDate
+ * and NoEndDate together, and SetTimeRange writes StartTime and EndTime together; the methods
+ * that take an end throw ArgumentOutOfRangeException before writing anything when the end is
+ * earlier than the start.
  */
 using calvalor.SDK.CRMApplication.Enums;
 using combitCRM.SDK.WindowsClient.Shared.Internal.COM;
@@ -83,8 +86,9 @@
 			get
 			{
 				// StartTime and EndTime use different keys from PatternStartDate and
-				// PatternEndDate, and this class does not check that any of these dates agree with
-				// one another.
+				// PatternEndDate. The properties themselves do not check that any of these dates
+				// agree; only SetPatternRange and SetTimeRange compare an end with its start, and
+				// neither compares the times with the pattern dates.
 				return this.InvokePropertyGet<DateTime>("EndTime");
 			}
 			set
@@ -137,6 +141,8 @@
 		{
 			get
 			{
+				// SetPatternRange writes false here and SetOpenEndedPatternRange writes true, each
+				// after writing PatternStartDate.
 				return this.InvokePropertyGet<bool>("NoEndDate");
 			}
 			set
@@ -174,6 +180,29 @@
 		}
 		
 		[Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
+		public void SetPatternRange(DateTime start, DateTime end)
+		{
+			// The end is checked before anything is written, so a rejected call leaves the wrapped
+			// pattern untouched. NoEndDate is written last so that it ends up false.
+			if (end < start)
+			{
+				throw new ArgumentOutOfRangeException(nameof(end), end, "PatternEndDate must not be earlier than PatternStartDate.");
+			}
+			this.InvokePropertySet(start, "PatternStartDate");
+			this.InvokePropertySet(end, "PatternEndDate");
+			this.InvokePropertySet(false, "NoEndDate");
+		}
+		
+		[Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
+		public void SetOpenEndedPatternRange(DateTime start)
+		{
+			// PatternEndDate is not written; what an open-ended pattern reports there is left to
+			// the wrapped object.
+			this.InvokePropertySet(start, "PatternStartDate");
+			this.InvokePropertySet(true, "NoEndDate");
+		}
+		
+		[Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
 		public Enums.RecurrenceType RecurrenceType
 		{
 			get
@@ -200,5 +229,18 @@
 				this.InvokePropertySet(value, "StartTime");
 			}
 		}
+		
+		[Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
+		public void SetTimeRange(DateTime start, DateTime end)
+		{
+			// Full DateTime values are compared, so an EndTime on the following day is accepted;
+			// Duration is not written.
+			if (end < start)
+			{
+				throw new ArgumentOutOfRangeException(nameof(end), end, "EndTime must not be earlier than StartTime.");
+			}
+			this.InvokePropertySet(start, "StartTime");
+			this.InvokePropertySet(end, "EndTime");
+		}
 	}
 }
